Images in a template are handled in two shapes, a single image (watermark, report logo) and a list of images (stamps, signatures), and each shape has its own copy of the same JSON layout. Writing builds the name/width/height/data object twice, and reading repeats the "data must be non-empty, then name, width and height with fallbacks" logic twice. If a field is ever added or a fallback changes, the two paths can drift apart without anyone noticing. Please give both shapes one shared definition of an image entry, with no change to the file format, notes or skipped messages.

Four helpers deal with image entries today. WriteImageList loops over a list and, for every entry with non-empty Data, adds a dictionary with "name", "width", "height" and "data". WriteImage checks a single entry and returns a dictionary with exactly the same four keys, built the same way: Name with a "" fallback, and both sizes cast to double. On the read side, ReadImageList and ReadImage each read "data" with AsText under the path key + ".data". Each then calls NoteSkipped with "empty" when that text is empty, and otherwise builds an ImageEntry from "name", "width" and "height" with the fallbacks "", 0 and 0. The only real differences between each pair are outside the entry itself. The list version loops and uses continue, while the single version checks HasKey and AsObject first and returns null.

The cause is that there is no single definition of what an image entry looks like in the file. The shape lives in four places. The comment in ReadImageList that explains the fallbacks covers only one of the two read paths.

I want one writer and one reader for a single entry. The writer takes an ImageEntry that is already known to be non-null with non-empty Data, and returns the four-key dictionary. The reader takes the object for one entry plus the key used for paths and notes. It returns null after noting an empty "data", or returns the filled ImageEntry. The surrounding checks stay where they are, because they differ between the two shapes. WriteImageList still drops null or empty entries silently. WriteImage still records "key : empty". ReadImage still tests HasKey before calling AsObject.

I could go further and have WriteImage call WriteImageList with a one-element list, or have ReadImage call ReadImageList. I don't want either. Their empty-data handling differs on purpose: the list writer drops such entries silently, while the single writer records a skipped entry. The single reader also has the missing-key case that the list reader doesn't have. Sharing only the per-entry step keeps those differences visible. To keep the change small, I turn the tail of WriteImage and ReadImage into the new helpers rather than moving the dictionary and ImageEntry initialisers. WriteImage now ends by returning the shared writer's result. ReadImage now ends right after AsObject by returning the shared reader's result. The fallback comment moves into the reader, where it now describes both paths.

Order of evaluation matters on the read side. AsText and AsInt can probably throw JsonCodec.FormatErr on a wrong type, and the path in that error message names the field. The shared reader keeps the same order: "data" first, then name, width and height, all with the same key + "." paths. A badly typed width therefore fails with the same message as before. Stamps use "stamps.width" and the watermark uses "watermark_image.width". The NoteSkipped call keeps path key + ".data" and reason "empty", so SkippedValues and Notes change in neither count nor text.

Here are two examples. A stamps array holding {"data":"AAA","width":64} reads today as an ImageEntry with Name "", Width 64, Height 0, Data "AAA", and it reads the same way through the shared reader, because the list loop simply adds the non-null result. A "watermark_image" object with "data":"" gives the note for "watermark_image.data" with "empty", and the watermark stays null. On export, a ReportLogo with empty Data still adds "report_logo : empty" to skipped and produces no key. A Signatures list whose only entry has empty Data still yields null, so "signatures" is omitted.

Nothing outside these helpers changes. WriteTemplate and ReadTemplate call the same four methods with the same arguments, so the export text is byte-identical. The import from the library and settings screens gets the same ImportResult. ImageEntry and its fields keep their names, since other code builds and reads them directly.

A test should round-trip a source with two stamps, one signature, a watermark and a logo, and check that the JSON text is unchanged and that the read-back entries match. It should also pin down the notes for an empty "data" in both a list item and a single image, and check that a non-object list item still gives "not an object".

@@ -688,13 +688,7 @@
                     continue;
                 }
 
-                list.Add(new Dictionary<string, object>
-                {
-                    ["name"] = image.Name ?? "",
-                    ["width"] = (double)image.Width,
-                    ["height"] = (double)image.Height,
-                    ["data"] = image.Data
-                });
+                list.Add(ImageToJson(image));
             }
             // A list whose entries were all dropped is treated like an empty one.
             if (list.Count == 0)
@@ -719,6 +713,14 @@
                 skipped?.Add(key + " : empty");
                 return null;
             }
+            return ImageToJson(image);
+        }
+        /// <summary>
+        /// The one JSON shape shared by single images and image lists; the caller has already
+        /// dropped null entries and entries with empty Data.
+        /// </summary>
+        private static Dictionary<string, object> ImageToJson(ImageEntry image)
+        {
             return new Dictionary<string, object>
             {
                 ["name"] = image.Name ?? "",
@@ -921,21 +923,11 @@
                     NoteSkipped(result, key, "not an object");
                     continue;
                 }
-                // Only the data field is checked before adding; name, width and height fall back
-                // to "", 0 and 0.
-                string data = JsonCodec.AsText(JsonCodec.GetValue(entry, "data"), key + ".data", "");
-                if (string.IsNullOrEmpty(data))
-                {
-                    NoteSkipped(result, key + ".data", "empty");
-                    continue;
-                }
-                images.Add(new ImageEntry
-                {
-                    Name = JsonCodec.AsText(JsonCodec.GetValue(entry, "name"), key + ".name", ""),
-                    Width = JsonCodec.AsInt(JsonCodec.GetValue(entry, "width"), key + ".width", 0),
-                    Height = JsonCodec.AsInt(JsonCodec.GetValue(entry, "height"), key + ".height", 0),
-                    Data = data
-                });
+                ImageEntry image = ReadImageEntry(entry, key, result);
+                if (image != null)
+                {
+                    images.Add(image);
+                }
             }
         }
         /// <summary>
@@ -952,6 +944,16 @@
             }
 
             Dictionary<string, object> entry = JsonCodec.AsObject(JsonCodec.GetValue(root, key), key);
+            return ReadImageEntry(entry, key, result);
+        }
+        /// <summary>
+        /// Reads one image object for both single images and image lists; an empty data field is
+        /// noted and gives null.
+        /// </summary>
+        private static ImageEntry ReadImageEntry(Dictionary<string, object> entry, string key, ImportResult result)
+        {
+            // Only the data field is checked before building the entry; name, width and height
+            // fall back to "", 0 and 0.
             string data = JsonCodec.AsText(JsonCodec.GetValue(entry, "data"), key + ".data", "");
             if (string.IsNullOrEmpty(data))
             {
